When a session check comes back false, nobody can tell why. The session service gives the same answer when another device has taken over the player's session and when this device merely failed to store its own id. A game can therefore tell a player that someone else is playing when the real trouble was an unsuccessful write. After a check, and while the abort handler runs, the service should let callers find out what that check concluded, including when it did not finish. Existing checks must keep returning the same true or false for the same data.

CheckSession boils everything it learns down to one bool. It reads the stored record, hands it to ReadingSessionDataSuccessful and returns whatever comes out. For true that is mostly harmless. For false it is not, because two quite different situations end there and the caller has no means of separating them.

The first is the one the class exists for: a later check finds an id that is not ours, so another device holds the session. The second is a claim that does not work. When there is no data, or when the first check finds a foreign id, the method returns UpdateSessionData() directly, and the summary above it says that this is the write result. A write that reports failure is then the same false as a takeover.

Two concrete inputs show it. Say our id is A1. On a later check the bucket holds {"sessionId":"B2"}: the ids differ, newSession is false, firstCheck is false, and the result is false. Now take a check where sessionData is null and UpdateSessionData returns false: the first branch returns false as well. The summary says a false from a differing id is treated as an abort, and a plain bool gives the caller no reason to treat the second false otherwise.

With the new code the first input gives TakenOver and the second gives ClaimFailed, and CheckSession still returns false for both. A first check that finds B2 and writes successfully gives Claimed and true. A stored A1 gives Active and true. The bools match today's, and the reason is available next to them.

I want the reason as an enum rather than a second bool or a message string. There are five states worth naming: nothing known, session active, our id just written, our id not written, and taken over. A flag such as "was it a takeover" would cover the pair above but would leave no room for a check that threw. A string would invite callers to compare texts.

The obvious alternative is to change what CheckSession returns, or to pass the reason to the aborted handler. Both are public contracts. CheckSession is virtual and is probably declared in ISbsSessionService, so a new return type would break overriders and implementers. AbortSession invokes the handler without arguments, and the session component that creates the service registers its handlers through Setup with exactly that shape. A read-only property on the service leaves all of this alone, and the component already holds the concrete service type, so it or a subclass can read the property.

Throwing an exception for a failed write is another route, but I reject it. It would turn a false into an exception for anyone who calls CheckSession today, and the session component probably handles exceptions along a different path. Whether a failed claim ought to abort at all is a policy question for the caller; the service only has to supply the information needed to decide it.

A remembered result brings the danger of staleness. If one check concludes TakenOver and the next throws while reading or parsing, the property must not go on claiming a takeover. So CheckSession sets the field to Unknown before it reads anything and stores the conclusion only once the evaluation has returned. An exception still propagates as it does now, because I add no catch; it simply leaves Unknown behind.

CheckSessionAsync wraps CheckSession in Promise.WithAction, which probably runs it on another thread. I mark the field volatile so that a reader on the main thread sees the value the check stored. That does not make overlapping checks meaningful: with two running at once, the property reflects whichever stored last, and during a check it reads Unknown. The comment on the async method says to read it once the promise is done. I see no need for a lock around a single enum value.

The evaluation itself deserves a rewrite and not just extra assignments. The local newSession is true when the stored id equals ours, which is the opposite of what its name suggests, and the condition firstCheck && newSession == false takes a moment to untangle. IsSameSession does not compare ids at all; it tests whether Data is null or empty. If I hang distinct outcomes on those names, the next reader will misfile one of them.

So the method becomes a straight sequence of questions: no record, nothing new, our own id, a foreign id on the first check, and otherwise a foreign id later. Each answer returns its enum value, and ClaimSession is the one place where the bool from UpdateSessionData becomes Claimed or ClaimFailed. ReadStoredSessionId only parses, IsOwnSession only compares, and HasNoNewData says what the empty test is for. IsSessionHeld maps Active and Claimed to true and the rest to false, which keeps the old answer in every branch.

Some edges must stay put. Empty Data still means true, even on a first check, and it is reported as Active, because the service has nothing that contradicts our holding the session. Parsing still happens only when there is content, so a malformed record still throws at the same point. A record without a sessionId entry should not equal our id, so it goes on counting as a different one: claimed on the first check, a takeover later.

AbortSession needs no new behaviour, but the order matters to whoever writes a handler. It resets the session data and then calls the handlers, and neither call assigns the stored result there, so a handler that runs after a failed check can still ask for the reason. I put that in its comment, since clearing the result on abort would look like a natural tidy-up and would defeat the purpose. The summary of UpdateSessionData also spells out that its false now surfaces as ClaimFailed, because a subclass may override it.

A test can subclass the service and override ReadSessionData and UpdateSessionData, since both are protected and virtual. It should pin the bool and the reason together for each branch: null data with a write that succeeds and one that fails, empty data, our own id, a foreign id on the first check with both write results, and a foreign id later. One more case should reach TakenOver, then make the read throw, and expect Unknown. Last, calling AbortSession after a takeover should let the handler see TakenOver.

@@ -13,8 +13,26 @@
 namespace Alsanor.Services.Session
 {
     /// <summary>
+    /// Why the last session check ended the way it did.
+    /// </summary>
+    public enum SbsSessionCheckResult
+    {
+        /// <summary>No check has finished yet, one is still running, or the last one threw.</summary>
+        Unknown,
+        /// <summary>Our id is stored, or the bucket had nothing new to report.</summary>
+        Active,
+        /// <summary>The check wrote our id to the bucket.</summary>
+        Claimed,
+        /// <summary>Our id had to be written, but the write did not succeed.</summary>
+        ClaimFailed,
+        /// <summary>A different id was found after the first check.</summary>
+        TakenOver
+    }
+
+    /// <summary>
     /// Enforces one device per player session. This device's id is stored in the "_session" bucket,
-    /// and a different id there means another device took over.
+    /// and a different id there means another device took over. LastCheckResult tells a takeover
+    /// apart from a failed attempt to store our own id.
     /// </summary>
     public class SbsSessionService : ISbsSessionService
     {
@@ -30,6 +48,9 @@
         protected SbsCore core;
         protected string sessionId;
 
+        // volatile, because an async check may store it from another thread
+        private volatile SbsSessionCheckResult lastCheckResult = SbsSessionCheckResult.Unknown;
+
         protected SbsSessionAbortedEvent sessionAbortedCallback;
         protected SbsSessionNoConnectionEvent sessionNoConnectionCallback;
 
@@ -37,6 +58,15 @@
         {
             this.core = core;
             sessionId = DeviceId.uniqueIdentifier;
+        }
+
+        /// <summary>
+        /// What the most recent CheckSession concluded. It is Unknown while a check is running and
+        /// after a check that threw.
+        /// </summary>
+        public SbsSessionCheckResult LastCheckResult
+        {
+            get { return lastCheckResult; }
         }
 
 
@@ -67,16 +97,26 @@
         {
             // The etag is cleared before notifying, so the next read reaches the server instead of
             // returning a 304.
+            // LastCheckResult is left as it is, so a handler can still read why the session ended.
             ResetSessionData();
             sessionAbortedCallback();
         }
 
         public virtual bool CheckSession(bool firstCheck)
         {
+            // Forget the previous answer first, so a check that throws leaves Unknown behind
+            // instead of an outdated reason.
+            lastCheckResult = SbsSessionCheckResult.Unknown;
             ISbsData sessionData = ReadSessionData();
-            return ReadingSessionDataSuccessful(sessionData, firstCheck);
-        }
-
+            SbsSessionCheckResult result = EvaluateSessionData(sessionData, firstCheck);
+            lastCheckResult = result;
+            return IsSessionHeld(result);
+        }
+
+        /// <summary>
+        /// Same as CheckSession, but as a promise. Read LastCheckResult only after the promise is
+        /// done, and do not let checks overlap, because the last one to finish sets it.
+        /// </summary>
         public virtual Promise<bool> CheckSessionAsync(bool firstCheck)
         {
             return Promise.WithAction(() => 
@@ -86,47 +126,57 @@
         }
 
         /// <summary>
-        /// Outcomes: no data means write our id and return the write result. Empty data means true.
-        /// A stored id matching ours means true. A different id on the first check means overwrite
-        /// it with ours. A different id later means false, which the behaviour treats as an abort.
-        /// </summary>
-        private bool ReadingSessionDataSuccessful(ISbsData sessionData, bool firstCheck)
+        /// Outcomes: no data means write our id and report whether that worked. Empty data means
+        /// active. A stored id matching ours means active. A different id on the first check means
+        /// overwrite it with ours. A different id later means taken over, which CheckSession returns
+        /// as false and the behaviour treats as an abort.
+        /// </summary>
+        private SbsSessionCheckResult EvaluateSessionData(ISbsData sessionData, bool firstCheck)
         {
             // no data there, first session, we need to write our id
             if (IsFirstSession(sessionData))
             {
-                return UpdateSessionData();
-            }
-            // same session, everything still working as expected
-            if (IsSameSession(sessionData))
-            {
-                return true;
+                return ClaimSession();
+            }
+            // nothing new in the bucket, everything still working as expected
+            if (HasNoNewData(sessionData))
+            {
+                return SbsSessionCheckResult.Active;
+            }
+            // our own id is still stored, so this device holds the session
+            if (IsOwnSession(ReadStoredSessionId(sessionData)))
+            {
+                return SbsSessionCheckResult.Active;
             }
             // ok, now the session id is different
-            // so lets check if _we_ are still the newest session (that could be the case)
-            // or if there is a new session to run
-            bool newSession = ResolveSubsequentSession(sessionData);
-
-            // if this was not the first check (forex if the game just started) the different 
-            // session id means that there is a new session to run and this one needs to be
-            // aborted
-            if (firstCheck && newSession == false)
-            {
-                // on first session check we need to update the session id, 
-                // because we have checked the old one
-                return UpdateSessionData();
-            }
-            return newSession;
-        }
-
-        private bool ResolveSubsequentSession(ISbsData sessionData)
+            // on the first check (forex if the game just started) it belongs to an older session,
+            // so we replace it with ours
+            if (firstCheck)
+            {
+                return ClaimSession();
+            }
+            // later on it means that there is a newer session and this one needs to be aborted
+            return SbsSessionCheckResult.TakenOver;
+        }
+
+        private SbsSessionCheckResult ClaimSession()
+        {
+            return UpdateSessionData()
+                ? SbsSessionCheckResult.Claimed
+                : SbsSessionCheckResult.ClaimFailed;
+        }
+
+        private bool IsSessionHeld(SbsSessionCheckResult result)
+        {
+            return result == SbsSessionCheckResult.Active || result == SbsSessionCheckResult.Claimed;
+        }
+
+        private string ReadStoredSessionId(ISbsData sessionData)
         {
             // Data must be JSON containing sessionId. A parse exception propagates to the caller
             // and counts as a check failure.
             JSONNode json = JSON.Parse(sessionData.Data);
-            // the session id has changed (i.e. someone switched the account or the game was restarted)
-            // so end this session, because there is a new one
-            return IsSessionOK((string)json[SESSION_DATA_ID]);
+            return (string)json[SESSION_DATA_ID];
         }
 
 
@@ -135,14 +185,14 @@
             return sessionData == null;
         }
 
-        private bool IsSameSession(ISbsData sessionData)
+        private bool HasNoNewData(ISbsData sessionData)
         {
             return sessionData.Data == null || sessionData.Data == String.Empty;
         }
 
-        private bool IsSessionOK(string newId)
-        {
-            return sessionId == newId;
+        private bool IsOwnSession(string storedId)
+        {
+            return sessionId == storedId;
         }
 
         private void ResetSessionData()
@@ -163,6 +213,10 @@
             return SBS.KeyValueStore.ReadFromBucket(SESSION_DATA_BUCKET, null, SESSION_CHECK_TIMEOUT);
         }
 
+        /// <summary>
+        /// Stores our id in the bucket. Returning false makes the running check end as ClaimFailed,
+        /// not as TakenOver.
+        /// </summary>
         protected virtual bool UpdateSessionData()
         {
             // Reset the session etag so that it really pings at next try instead of just getting a 304
